When an access record is read, any item state name in its column that no longer parses as ItemState is skipped, and the next save writes the list without it. A name that goes missing only for a while, through a rename or a deployment with an older enum, is therefore lost for good once somebody saves an unrelated setting. Unrecognized names should survive a save, including one made with a freshly built object for an account that already has a record. ItemStates should keep holding only known states. Clearing ItemStates will then no longer empty a column that holds unrecognized names.

The state list lives in one string column. AfterRead splits it on commas, tries each piece with Enum.TryParse and collects the ones that succeed. A piece that fails is simply passed over, and the comment in the loop admits what follows: the next BeforeSave writes the list without it. BeforeSave builds the column from ItemStates alone, so anything that did not reach that array has no way back to storage.

That turns a reading problem into a writing problem. Skipping an unknown name on read is reasonable, because an ItemState array has no place for it. Losing it on write is not, because the person saving may only have toggled CanAdd and has no sign that the record held more. If the name becomes valid again later, the record no longer has it, and nothing tells an administrator which accounts were affected.

Suppose ItemState has a member Draft but, at the moment, none called Retired, and a column holds "Draft,Retired". Under the present lines AfterRead gives ItemStates with the single element Draft, and BeforeSave then produces "Draft". With the new lines ItemStates is still just Draft, but Retired is held aside in a private array and BeforeSave produces "Draft,Retired". If Retired is a member again at the next read, it parses and lands in ItemStates like any other state.

The remembered names need a home on the entity, and a private field without an ORMField attribute fits. ItemStates itself is an unmarked member whose content travels through the marked string, so I follow the same arrangement and the stored layout stays one comma-separated column. Throwing on an unknown name would protect the data too, but it would make a record unreadable because of one stale word, which is worse than today. Putting undefined enum values into ItemStates would push the problem onto every consumer of the array.

Keeping the names on the loaded instance is not enough. Save accepts any RepositoryAccessSetting, and one that a caller fills in by hand with the right Id and AccountId has never been through AfterRead, so it knows nothing about leftover names. Save already fetches the existing record for the account to enforce the one-record rule, so the information is at hand there. Once the Id check has passed, I copy the names from the existing record onto the object about to be stored.

I copy rather than merge. The stored record is the latest word on what the column contains, and a union with whatever the incoming object remembers could bring back names that have since gone from storage. It also means repeated saves cannot pile up duplicates. When there is no existing record, the incoming object keeps what it has, which is an empty array for a new object. One gap remains: if a hand-built object moves a record to a different AccountId, the lookup by the new account finds nothing and there is nothing to copy. A loaded object does not have that gap, since it carries its own names.

There is a consequence that callers can notice. With the stored "Draft,Retired", saving an object whose ItemStates is null gives an empty column today; afterwards it gives "Retired". I think that is right, because a caller who clears the array can only mean the states it could see, but it makes the old remark about null being stored as an empty string only conditionally true. I restate that comment, and I put a note on the ItemStates property so nobody expects an assignment to wipe the whole column.

Some smaller inputs deserve care. A piece made only of whitespace fails to parse and is dropped today; I keep dropping it, since it names nothing. Other unrecognized pieces go back exactly as they were read, with no trimming or case changes. The known states come first and the leftovers follow, so "Retired,Draft" comes back as "Draft,Retired". The array is filled from a parsed list with no further meaning given to position here, so I accept that reordering. Numeric text that parses as an enum value goes the same way as before.

BeforeSave now collects names in a list of strings, since it has to join two sources. Calling ToString on each state gives the same text the join over the enum array gives, so a record without leftovers is written as it is now. AfterRead assigns the private array on every call, even when nothing was left over, so reading an instance again cannot leave stale names behind. The column probably has some maximum length in the ORM, and retained names now count towards it, which is worth checking.

Tests should pin the round trip of a mixed column, with ItemStates holding only the known state and the column keeping both names. A second should save a hand-built object over a stored record with an unrecognized name and find that name still there. A third should cover a column of known states only, which must be written unchanged, and an empty one, which must stay empty when ItemStates is null. The refusal of a second record with a different Id should also be checked, since the copying sits right after it.

@@ -1,12 +1,15 @@
 /*
  * Stores one access record per account: whether the account may add items and which item states it
  * covers. The state list lives in a comma-separated string column, so BeforeSave flattens
- * ItemStates into it and AfterRead rebuilds the array from it. The static helpers share one ORM
- * instance. Save goes through GetByAccountId first, so a second record for the same account is
- * refused.
+ * ItemStates into it and AfterRead rebuilds the array from it. Names in the column that do not
+ * parse as ItemState are left out of the array but survive a save: AfterRead keeps them aside and
+ * BeforeSave writes them back. The static helpers share one ORM instance. Save goes through
+ * GetByAccountId first, so a second record for the same account is refused, and the names kept
+ * aside are carried over from the stored record.
  */
 using TorveNor.Data.ORMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Decisions.Repository.Service.Data
@@ -19,6 +22,10 @@
         [ORMField]
         private string itemStates;
 
+        // Names from the itemStates column that do not parse as ItemState, exactly as they were
+        // read. This is not a column of its own; the names go back into itemStates on save.
+        private string[] unrecognizedStateNames = new string[0];
+
         [ORMPrimaryKeyField]
         public string Id { get; set; }
 
@@ -28,14 +35,25 @@
         [ORMField]
         public bool CanAdd { get; set; }
 
+        // Holds only the states that ItemState knows. Assigning it replaces those states and leaves
+        // any unrecognized names in the column alone.
         public ItemState[] ItemStates { get; set; }
 
         public override void BeforeSave()
         {
             base.BeforeSave();
-            // A null ItemStates is stored as an empty string, and an array holding two states is
-            // written as their enum names joined by a comma.
-            itemStates = String.Join(",", ItemStates ?? new ItemState[0]);
+            // An array holding two states is written as their enum names joined by a comma. A null
+            // ItemStates adds no names, the same as an empty array.
+            var stateNames = new List<string>();
+            foreach (ItemState knownState in ItemStates ?? new ItemState[0])
+            {
+                stateNames.Add(knownState.ToString());
+            }
+
+            // The unrecognized names follow the known ones. Without any of either, the column is
+            // stored as an empty string.
+            stateNames.AddRange(unrecognizedStateNames);
+            itemStates = String.Join(",", stateNames);
         }
 
         public override void AfterRead()
@@ -47,18 +65,25 @@
             // RemoveEmptyEntries turns an empty column into an empty array instead of one empty
             // element, so an empty column reads back as no states.
             var itemStateStrings = itemStates.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var parsedStates = new System.Collections.Generic.List<ItemState>();
+            var parsedStates = new List<ItemState>();
+            var unrecognizedNames = new List<string>();
             ItemState state;
             foreach (string itemStateString in itemStateStrings)
             {
-                // Names that no longer parse as ItemState are skipped, and the next BeforeSave
-                // writes the list without them.
+                // Names that no longer parse as ItemState stay out of ItemStates but are kept
+                // aside, so that the next BeforeSave does not drop them from the column.
                 if (Enum.TryParse(itemStateString, out state))
                 {
                     parsedStates.Add(state);
                 }
+                else if (!String.IsNullOrWhiteSpace(itemStateString))
+                {
+                    unrecognizedNames.Add(itemStateString);
+                }
             }
             ItemStates = parsedStates.ToArray();
+            // Assigned on every read, so names from an earlier read never linger.
+            unrecognizedStateNames = unrecognizedNames.ToArray();
         }
 
         internal static RepositoryAccessSetting[] GetAll()
@@ -89,6 +114,12 @@
             if (existing != null && existing.Id != s.Id)
                 throw new Exception(String.Format("Cannot create multiple repository access settings for account id '{0}'", s.AccountId));
 
+            // The caller may have built s by hand instead of reading it, in which case it knows
+            // nothing of the unrecognized names in the column. The stored record decides which
+            // ones are kept.
+            if (existing != null)
+                s.unrecognizedStateNames = existing.unrecognizedStateNames;
+
             orm.Store(s);
         }
     }
